A loop on a chat session can only be left running or ended. Someone who wants quiet for an hour has to stop the loop and set it up again, which yields a different loop with its own run count, spending and week. Let a loop be put on hold and taken off hold, singly or all at once, keeping its identity, schedule and totals. A held loop must never fire, must still show in the list and be recognisable as held, and must still end after its week. Loops that nobody holds behave exactly as today.

A loop has two states today: it is in `_loops` and will fire, or it is gone. `TakeDue` picks from every loop whose `NextRunUtc` is at or before now, with no other condition, so as long as a loop is in the list nothing can keep it quiet. The only lever a person has is `Remove` or `RemoveAll`, which is also all that the schedule tool offers beyond listing.

Ending and recreating is a poor stand-in for a pause. The limits in `RecordRun` are measured on the loop object itself: 500 runs, or `CostUsd` reaching `MaxCostUsd`. A loop set up again is a different object, presumably starting from zero on both, with a new id and a new week. A watch that has used most of its allowance gets a full one back just because somebody wanted an hour of silence. Holding the same loop keeps those bounds meaningful.

The state has to live somewhere. A flag on `SessionLoop` is the obvious alternative, but that type is its own file, and a public setter there would let anyone flip it without taking `_gate` or raising `Changed`. I keep a set of paused ids beside the list, guarded by the same lock, and expose `IsPaused` for whoever renders the list. `All` keeps returning every loop, paused ones included, so existing callers get what they get now.

Another tempting shortcut is to push `NextRunUtc` to the far future. `TakeDue` would then skip the loop unaided, but the real schedule would be lost, the listing could show a nonsense date, and `NextDueUtc` could hand the scheduler a sleep of thousands of years. An explicit set costs one extra condition and has none of those effects.

The next question is what resuming does to the schedule. I considered storing the wait left at the moment of pausing and restarting it on resume. That breaks a long one-shot: a loop due six days after creation, paused for two days, would come due on day eight, yet `ExpiresUtc` falls on day seven and `TakeDue` drops it before it ever runs. So a pause hides the loop from the due check and leaves `NextRunUtc` alone.

Take a recurring five-minute loop due at 10:05 and paused at 10:03. Under the present lines there is no such pause, and a tick at 10:05 claims it. Under the new lines that tick finds it in `_paused` and returns null if nothing else is due. Resumed at 10:04, it still runs at 10:05 as planned. Resumed at 10:20, it is overdue, so the next tick claims it straight away.

That late case gives one run, not a burst for the slots at 10:05, 10:10 and 10:15. The rescheduling that follows a claim counts from now and not from the missed slot, as the comment under the due check already says, so the pause needs no catch-up logic. I think an immediate run is also what a person resuming a watch expects, and for a one-shot whose moment passes during the pause it is the only way it runs at all.

Expiry deserves care. The week exists because a loop left longer is almost surely forgotten, and a paused loop is easier to forget than a noisy one, so pausing does not stretch `Lifetime`. The expiry sweep in `TakeDue` runs before the due check and ignores the pause, so a paused loop past `ExpiresUtc` goes like any other.

`NextDueUtc` is where a careless version would go wrong. It takes the minimum `NextRunUtc` over all loops. If a paused loop kept contributing a time already past, the scheduler would be told that work is due now, `TakeDue` would give it nothing, and it would probably spin. Skipping paused loops altogether has the opposite flaw: with only paused loops the answer would be null, and nothing might wake to drop them. So a paused loop contributes its `ExpiresUtc`. With one loop paused at 10:03 and expiring on the 8th at 10:00, the property yields the 8th at 10:00 where the present lines yield 10:05, and null still means there are no loops.

Every way out of the list must also clear the paused id. An id left behind would make `IsPaused` true for a loop that no longer exists and would inflate the count from resuming everything. Removal by id and the expiry sweep share a small helper, `Drop`, which does both. `RemoveAll` clears both collections, and `RecordRun` forgets the id when a limit stops the loop. That last case is real: a recurring loop can be paused while its run is in flight, and the finished run can still take it over a limit.

Pausing during a run does not cancel that run, which has already been claimed. Its cost is still charged, and the loop then stays quiet. A one-shot leaves the list when it is claimed, so pausing it mid-run finds nothing and returns false, which is the honest answer. Pausing twice, or resuming something that is not paused, also returns false and raises nothing, matching how `Remove` reports.

`PauseAll` and `ResumeAll` follow `RemoveAll`: one lock, one `Changed`, and a count of loops whose state really changes. With three loops of which one is already paused, `PauseAll` returns 2. As elsewhere here, `Changed` is raised after the lock is released. Its comment speaks of loops added or removed, so it has to mention pausing too. I leave its visibility alone, since how a listener attaches is a separate matter.

Resuming can bring the next due time forward, just as adding a loop can. Whatever makes the scheduler notice a new loop should therefore notice a resumed one, but that still has to be checked on the scheduler's side. The chat command and the schedule tool also need their own wording before anyone can reach this from a conversation; here I only provide the behaviour they would call.

Tests should pin that a paused overdue loop is not claimed while another due loop still is, that resuming before the planned time keeps that time, and that resuming late gives a single run. They should also pin that a list of only paused loops reports the earliest expiry as next due, that `Runs` and `CostUsd` survive a pause, and that after `Remove`, `RemoveAll` or a limit stop `IsPaused` is false and `ResumeAll` returns 0. The clock is a get-only `UtcNow`, so tests probably shift `NextRunUtc` on the loop instead of moving time.

@@ -5,15 +5,19 @@
 /// <summary>
 /// The loops on one chat session: `/loop` with a prompt and an interval, a recurring prompt that
 /// comes around while the chat is open, so someone can set up a small watch and walk away.
+/// A loop can be paused and resumed; it stays the same loop, with its schedule, run count and cost.
 /// </summary>
 public sealed class SessionLoops
 {
     /// <summary>
-    /// Fires after the list changes (a loop added or removed) or a tick advanced a run, so the app repaints without polling.
+    /// Fires after the list changes (a loop added or removed), a loop is paused or resumed, or a tick advanced a run,
+    /// so the app repaints without polling.
     /// </summary>
     private System.Action? Changed;
     private readonly object _gate = new();
     private readonly List<SessionLoop> _loops = [];
+    // Ids of the paused loops. Only ids still in _loops belong here, so whatever takes a loop out clears its id too.
+    private readonly HashSet<string> _paused = [];
     private int _nextId = 1;
 
     /// <summary>Source of "now": UtcNow normally.</summary>
@@ -28,7 +32,10 @@
     /// <summary>The smallest interval a loop will accept: a loop is for minute-plus waits, and this keeps a slip from hammering the provider.</summary>
     public static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(1);
 
-    /// <summary>Loops stop themselves after a week; one left running longer than that is almost surely forgotten, not wanted.</summary>
+    /// <summary>
+    /// Loops stop themselves after a week; one left running longer than that is almost surely forgotten, not wanted.
+    /// Time spent paused counts too: a paused loop is even easier to forget.
+    /// </summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromDays(7);
 
     /// <summary>
@@ -37,11 +44,20 @@
     public IReadOnlyList<SessionLoop> All { get { lock (_gate) return [.. _loops]; } }
 
     /// <summary>
-    /// When the next loop is due, for the scheduler's sleep; null when there are no loops.
+    /// When the next loop is due, for the scheduler's sleep; null when there are no loops. A paused loop
+    /// counts with its expiry, the next time a tick has anything to do for it.
     /// </summary>
     public DateTime? NextDueUtc
     {
-        get { lock (_gate) return _loops.Count > 0 ? _loops.Min(l => l.NextRunUtc) : null; }
+        get
+        {
+            lock (_gate)
+            {
+                if (_loops.Count == 0) return null;
+                // A paused loop's run time may be long past; reporting it would keep the scheduler awake for nothing.
+                return _loops.Min(l => _paused.Contains(l.Id) ? l.ExpiresUtc : l.NextRunUtc);
+            }
+        }
     }
 
     /// <summary>
@@ -77,7 +93,7 @@
     {
         bool removed;
         // Changed is raised after the lock is released, so handlers never run while holding _gate.
-        lock (_gate) removed = _loops.RemoveAll(l => l.Id == id) > 0;
+        lock (_gate) removed = Drop(l => l.Id == id) > 0;
         if (removed) Changed?.Invoke();
         return removed;
     }
@@ -86,12 +102,71 @@
     public int RemoveAll()
     {
         int n;
-        lock (_gate) { n = _loops.Count; _loops.Clear(); }
+        lock (_gate) { n = _loops.Count; _loops.Clear(); _paused.Clear(); }
         if (n > 0) Changed?.Invoke();
         return n;
     }
 
-    /// <summary>Claims the loop that is due (removing or rescheduling it), so a tick never fires one twice; null when nothing is due. Also drops expired loops.</summary>
+    /// <summary>Whether the loop is on the list and paused.</summary>
+    public bool IsPaused(string id) { lock (_gate) return _paused.Contains(id); }
+
+    /// <summary>
+    /// Keeps a loop from firing until it is resumed; a run already under way finishes and is still counted.
+    /// False when there is no such loop or it is paused already.
+    /// </summary>
+    public bool Pause(string id)
+    {
+        bool paused;
+        lock (_gate) paused = _loops.Any(l => l.Id == id) && _paused.Add(id);
+        if (paused) Changed?.Invoke();
+        return paused;
+    }
+
+    /// <summary>
+    /// Lets a paused loop fire again. Its schedule is untouched: it runs at the time it already had, or on the
+    /// next tick, once, when that time went by during the pause. False when the loop is not paused.
+    /// </summary>
+    public bool Resume(string id)
+    {
+        bool resumed;
+        lock (_gate) resumed = _paused.Remove(id);
+        if (resumed) Changed?.Invoke();
+        return resumed;
+    }
+
+    /// <summary>Pauses every loop at once, and says how many were not paused before.</summary>
+    public int PauseAll()
+    {
+        int n = 0;
+        lock (_gate)
+        {
+            foreach (var loop in _loops)
+                if (_paused.Add(loop.Id)) n++;
+        }
+        if (n > 0) Changed?.Invoke();
+        return n;
+    }
+
+    /// <summary>Resumes every paused loop at once, and says how many.</summary>
+    public int ResumeAll()
+    {
+        int n;
+        lock (_gate) { n = _paused.Count; _paused.Clear(); }
+        if (n > 0) Changed?.Invoke();
+        return n;
+    }
+
+    /// <summary>Takes the matching loops out, forgetting any pause on them, and says how many. The caller holds _gate.</summary>
+    private int Drop(Predicate<SessionLoop> match)
+    {
+        foreach (var loop in _loops.FindAll(match)) _paused.Remove(loop.Id);
+        return _loops.RemoveAll(match);
+    }
+
+    /// <summary>
+    /// Claims the loop that is due (removing or rescheduling it), so a tick never fires one twice; null when nothing is due.
+    /// Paused loops are passed over. Also drops expired loops, paused or not.
+    /// </summary>
     public SessionLoop? TakeDue()
     {
         SessionLoop? due = null;
@@ -101,9 +176,9 @@
             var now = UtcNow();
             // Expired loops are dropped before the due check, so a loop past its week never fires,
             // even when overdue.
-            changed = _loops.RemoveAll(l => l.ExpiresUtc <= now) > 0;
-            // Only one loop is claimed per call, the longest overdue first.
-            due = _loops.Where(l => l.NextRunUtc <= now).OrderBy(l => l.NextRunUtc).FirstOrDefault();
+            changed = Drop(l => l.ExpiresUtc <= now) > 0;
+            // Only one loop is claimed per call, the longest overdue first; a paused one waits for its resume.
+            due = _loops.Where(l => l.NextRunUtc <= now && !_paused.Contains(l.Id)).OrderBy(l => l.NextRunUtc).FirstOrDefault();
             if (due is not null)
             {
                 // Rescheduled from now, not from the missed slot, so late ticks never queue
@@ -135,7 +210,11 @@
             // are hit at once, the run-count reason wins.
             if (loop.Runs >= 500) reason = $"Loop {loop.Id} stopped after 500 runs.";
             else if (loop.CostUsd >= MaxCostUsd) reason = $"Loop {loop.Id} stopped: its runs cost {loop.CostUsd.ToString("0.00", CultureInfo.InvariantCulture)} USD, the most a loop may spend.";
-            if (reason is not null) _loops.Remove(loop);
+            if (reason is not null)
+            {
+                _loops.Remove(loop);
+                _paused.Remove(loop.Id);   // it may have been paused while this run was under way
+            }
         }
         Changed?.Invoke();    // the run counted either way; the list or the count must repaint
         return reason;
